Creating a constraint from a name, target entity and expression leaves a half-filled constraint record in the workspace when the expression cannot be serialized or its attributes cannot be loaded. A failure there should leave no new record behind, so that saving the workspace later cannot store a broken constraint. Valid input must give the same result as today.

The four-argument constructor chains to this(ws), which creates the "constraint" record before the body runs. The body then writes the name and the target entity, and only after that calls XmlHelper.SerializeToString on the expression and loads its collections. If either step throws, the caller gets an exception and no wrapper, but the record has already been made through the workspace. I infer from CreateNew that the workspace keeps tracking it, so a later save would probably pick it up.

Take the name "PositiveTotal" with an expression whose serialization throws. Today a record exists with constraintname set to "PositiveTotal" and a target entity, but no constraintexpr. If serialization works and LoadItems throws instead, the record even holds the XML, yet has no attributes attached, which is harder to spot. With the new order, both cases throw before CreateNew is reached, so there is no record at all.

The cause is purely the order of work, so I read everything I need from the expression first, keep the XML in a local, and create the record afterwards. Deleting the record in a catch block would be the other way, but that needs a reliable undo on the workspace and still lets the incomplete record exist for a while. Dropping the this(ws) chain means the creation call is repeated in this constructor; one repeated line seems a fair price. On success the name, target entity and expression are written in the same order as before, ahead of the attributes.

One visible difference follows: if the expression and the target entity are both bad, the expression's exception now comes first. A bad target entity on its own still fails after the record is created, and I leave that alone. A test should pass an expression that throws from serialization, then one that throws from LoadItems, and check that the workspace gains no constraint record; a valid expression should still yield the name, target, XML and attributes.

@@ -45,12 +45,15 @@
 				TargetEntity = targetEntity;
 			}
 			
-			public ConstraintInfo(ModelWorkspace ws, string constraintName, Entity targetEntity, IFolderController constraintExpr) : this(ws)
-			{
-				ConstraintName = constraintName;
-				TargetEntity = targetEntity;
+			/// <summary>
+			/// Does not chain to this(ws): the expression is read completely before the record is
+			/// created, so an expression that fails to serialize or load leaves no half-filled
+			/// record in the workspace.
+			/// </summary>
+			public ConstraintInfo(ModelWorkspace ws, string constraintName, Entity targetEntity, IFolderController constraintExpr) : base()
+			{
 				// The expression is stored as an XML string whose root element is "constraint".
-				Record["constraintexpr"] = XmlHelper.SerializeToString(constraintExpr, "constraint");
+				string exprXml = XmlHelper.SerializeToString(constraintExpr, "constraint");
 				List<IRowCollection> alphasInWff = new List<IRowCollection>();
 				// LoadItems fills alphasInWff with the collections referenced by the expression,
 				// and each collection is enumerated as AttributeDef items below.
@@ -67,6 +70,12 @@
                             attribsInWff.Add(attrib);
                     }
 				}
+                // Nothing below reads the expression any more, so the record can be created now.
+                RecordData = ws.CreateNew(ws.Model.Entities["constraint"]);
+                ConstraintName = constraintName;
+                TargetEntity = targetEntity;
+                Record["constraintexpr"] = exprXml;
+
                 foreach (AttributeDef attrib in attribsInWff )
                 {
                         // Each distinct attribute is assigned to the wrapper that GetCurrentRecord
